The read-only status box only treats a truly empty string as "no value". A string of spaces, a tab or a line break is shown as ordinary text on the window colour, so the box looks blank and gives no sign that the value is missing. The placeholder also has gaps. An empty or whitespace placeholder makes the "no value" state blank. Changing the placeholder after the box already shows it leaves the old text on screen. Blank input, blank placeholders and late placeholder changes should all still produce a visible, correctly marked "no value" state.

The `Text` override has three outcomes. `null` clears the box and paints it with `BelsatorColors.DisabledErrorColor`. A value that passes `string.IsNullOrEmpty` is replaced by `_placeholder` and painted with `BelsatorColors.ErrorColor`. Everything else is shown as given on `SystemColors.Window`. Because `null` is tested first, the middle branch only ever sees `""`, as the existing comment says.

The gap is the strings that are not empty but show nothing. If a caller assigns `"   "`, `"\t"` or `"\r\n"`, the box keeps that text and turns the window colour. On a read-only field that looks exactly like a field with no data, but without the error colour that is the control's whole point. Values here come from formatting device readings and enum descriptions. A formatter that pads or trims to nothing is a realistic source of such strings, and the control should not depend on every caller trimming first.

The placeholder has two related problems. First, the setter only guards against `null` (`value ?? "---"`). `Placeholder = ""` or `Placeholder = " "` is accepted, and a later empty assignment then shows a blank box on the error colour. That is the same problem in another form. Second, the setter only stores the field. If `Text` was already set to `""`, the box shows the old placeholder, and a later `Placeholder = "n/a"` changes nothing on screen until `Text` is assigned again. Designer code sets `Placeholder` as a plain property, and the order of that assignment against any `Text` assignment is not something I want the result to depend on.

For the blank-text case I switch the check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. `null` is still tested first, so it keeps its own branch and colour. The whitespace branch then catches `""` plus any string made only of whitespace. I considered trimming the value and showing the trimmed text, but that would change ordinary values with meaningful leading spaces such as aligned numbers. The control's job is to flag "nothing to show", not to reformat text. So only all-whitespace strings are affected.

For the placeholder I apply the same rule. A `null`, empty or whitespace-only value falls back to the default. To avoid spelling `"---"` twice, I add a private constant for it and initialise `_placeholder` from it. The default stays `"---"`, so existing designer assignments of `"---"` behave exactly as before.

To make a placeholder change take effect at once, the control has to know whether the box currently shows the placeholder or real text. Comparing `base.Text` with the old placeholder would be wrong when a genuine value happens to equal `"---"`. So I keep a private boolean flag instead. The whitespace branch sets it to true. The `null` branch and the ordinary-text path set it to false. The `Placeholder` setter writes the new placeholder into `base.Text` only when the flag is set. It leaves `BackColor` alone, because the box is already in the error state. I set the flag before assigning `base.Text`, so any `TextChanged` handler already sees a consistent state.

Two examples. Assigning `"  "` today leaves `"  "` in the box on the window colour. With the new lines the box shows `"---"` on the error colour, and `Text` returns `"---"`, just as it already does after assigning `""`. Second, assign `Text = ""` and then `Placeholder = "n/a"`. Today the box keeps showing `"---"`; with the new lines it shows `"n/a"` straight away. A third case: `Placeholder = ""` followed by `Text = ""` gives an empty red box today and `"---"` with the new lines.

Callers will notice these differences. Whitespace-only values now turn into the placeholder with the error colour. Empty or whitespace placeholders fall back to `"---"`. A placeholder change is applied immediately while it is displayed. Nothing else moves. `null` still clears the box with the disabled error colour. Non-blank text is shown unchanged on the window colour. The getter still returns `base.Text`. Callers that assign `null`, formatted values or enum descriptions, and that set `Placeholder = "---"`, get exactly what they get today. I also update the header comment, the comment on the `Placeholder` setter and the two comments in the `Text` setter, which would otherwise describe the old `IsNullOrEmpty` behaviour.

Edge cases I considered. Changing the placeholder after ordinary text has been assigned must not overwrite that text, and the flag prevents it. Assigning `null` after the placeholder was shown must clear the flag, so a later placeholder change does not resurrect text in a cleared box. `ResetText` on a text box assigns an empty string through the overridden property, so it still reaches the placeholder state, as it already did. Assigning `base.Text` inside the `Placeholder` setter goes straight to the base implementation and does not re-enter the override, so there is no recursion.

A test should cover these cases. `""`, `" "`, `"\t"` and `"\r\n"` each give the placeholder and the error colour. `"0"` and `" 1"` are shown as is on the window colour. `null` gives empty text and the disabled error colour. Setting `Placeholder` to `null`, `""` or `" "` yields `"---"`. Changing `Placeholder` while the placeholder is displayed updates `Text` immediately. Changing it while real text or `null` is displayed leaves `Text` untouched.

@@ -1,7 +1,8 @@
 /*
  * Read-only, non-tabbable text box whose background shows what was last assigned to Text. Ordinary
- * text gets the window colour. An empty string is replaced by a placeholder and marked with the
- * error colour. Null clears the box and uses the disabled error colour.
+ * text gets the window colour. An empty or whitespace-only string is replaced by a placeholder and
+ * marked with the error colour. Null clears the box and uses the disabled error colour. Changing the
+ * placeholder while it is on screen updates the box at once.
  */
 using Belsator.Utilities;
 using System.ComponentModel;
@@ -19,7 +20,17 @@
     /// <summary>
     /// Текст который будет отображаться при вводе пустой строки
     /// </summary>
-    private string _placeholder = "---";
+    private string _placeholder = DefaultPlaceholder;
+
+    /// <summary>
+    /// Текст-заполнитель по умолчанию
+    /// </summary>
+    private const string DefaultPlaceholder = "---";
+
+    /// <summary>
+    /// Признак того, что сейчас отображается заполнитель, а не присвоенный текст
+    /// </summary>
+    private bool _placeholderShown;
     private IContainer components;
 
     /// <summary>
@@ -40,8 +51,17 @@
     public string Placeholder
     {
       get { return _placeholder; }
-      // A null value falls back to "---", so an empty assignment always shows something.
-      set { _placeholder = value ?? "---"; }
+      // A null, empty or whitespace-only value falls back to the default, so an empty assignment
+      // always shows something visible.
+      set
+      {
+        _placeholder = string.IsNullOrWhiteSpace(value) ? DefaultPlaceholder : value;
+        // If the placeholder is on screen already, show the new one instead of the stale text.
+        if (_placeholderShown)
+        {
+          base.Text = _placeholder;
+        }
+      }
     }
 
     /// <summary>
@@ -52,21 +72,25 @@
       get { return base.Text; }
       set
       {
-        // Null is tested first, so the IsNullOrEmpty branch below only catches "".
+        // Null is tested first, so the IsNullOrWhiteSpace branch below catches "" and strings made
+        // only of whitespace, which would otherwise look blank on the window colour.
         if (value == null)
         {
+          _placeholderShown = false;
           base.Text = null;
           BackColor = BelsatorColors.DisabledErrorColor;
           return;
         }
-        else if (string.IsNullOrEmpty(value))
+        else if (string.IsNullOrWhiteSpace(value))
         {
-          // Text then returns the placeholder, not the empty string that was assigned.
+          // Text then returns the placeholder, not the blank string that was assigned.
+          _placeholderShown = true;
           base.Text = _placeholder;
           BackColor = BelsatorColors.ErrorColor;
           return;
         }
 
+        _placeholderShown = false;
         base.Text = value;
         BackColor = SystemColors.Window;
       }
